The splash image is looked up relative to the current working directory. When the application starts from a shortcut, a scheduled task or another folder, the image is not found. The form then stays lime, and lime is also its transparency key, so only the status text shows. A damaged image file also makes the constructor throw, which stops startup. The splash should find its image next to the executable and fall back quietly when the file cannot be used.

The constructor checks for the relative path Images\Splash.png with File.Exists and passes the same relative string to Image.FromFile. Both calls resolve against Environment.CurrentDirectory, not the application's folder. When the working directory is the install folder, this works. When it is not, for example System32 for some launchers or the desktop for a shortcut without a "Start in" value, File.Exists returns false and no image is set. The form has BackColor Lime and TransparencyKey Lime, so the whole splash becomes see-through and only the floating label is left. There is a second weakness in the same spot. Image.FromFile throws OutOfMemoryException when the file exists but is not a valid image. Because that happens in the constructor, a corrupt Splash.png stops the application before any startup work.

I want to resolve the path against Application.StartupPath. That is the folder of the running executable, it is already available through System.Windows.Forms, and it ignores whatever the working directory happens to be. I considered calling Directory.SetCurrentDirectory at startup, but that changes global process state for every other relative path in the program, and that is not this form's job. AppDomain.CurrentDomain.BaseDirectory would also work. StartupPath matches the WinForms code around it and needs no new import.

To keep the constructor readable, I am moving the lookup into a small private static helper next to ShowMessage. The helper builds the absolute path, returns null when the file is missing, and returns null when FromFile reports an invalid image through OutOfMemoryException. I catch only that exception, because it is how FromFile signals a bad format. Other failures, such as access denied, still surface as they do today. The constructor then assigns the result to BackgroundImage. Null is the property's default, so the missing-file case ends exactly where it does now. The existing comment there says the path is resolved against the working directory, and that is no longer true, so I am rewriting it to describe the new lookup and the fallback. The Load handler already sizes the form only when BackgroundImage is not null, so it needs no change.

Here is an example. Suppose the executable is in C:\Apps\Pritedex and is started with working directory C:\Windows\System32. Today the code checks C:\Windows\System32\Images\Splash.png, finds nothing, and shows a transparent 497x280 form. With the new code it checks C:\Apps\Pritedex\Images\Splash.png, loads the image, and the Load handler sizes the form to it. If that file is zero bytes, today the constructor throws OutOfMemoryException. With the new code the splash falls back to the designer size and startup continues. When the working directory already equals the install folder, both versions load the same file.

A test should construct SplashScreen and check that BackgroundImage is set when Images\Splash.png sits beside the executable, whatever the current directory is. It should also check that a corrupt file yields a null image rather than an exception. The test fixtures that construct SplashScreen probably run under a test host whose StartupPath is the runner's folder, so any assertion there about the splash image still has to be checked against that folder.

@@ -25,18 +25,38 @@
         {
             _mainThreadDispatcher = UIContext.Actx.GetService<IMainThreadDispatcher>(false);
 
-            // The relative path is resolved against the working directory. If the file is missing,
-            // the form keeps its designer size and its lime, transparent background.
-            if ( File.Exists( @"Images\Splash.png" ) )
-            {
-                this.BackgroundImage = System.Drawing.Image.FromFile( @"Images\Splash.png" );
-            }
+            // The image is looked up in the executable's folder, whatever the working directory is.
+            // If the file is missing or is not a valid image, the form keeps its designer size and
+            // its lime, transparent background.
+            this.BackgroundImage = LoadSplashImage();
       
             InitializeComponent();
 
             // Replaces the designer's Snow text colour with the theme colour. This must follow
             // InitializeComponent, which would otherwise overwrite it.
             lblMessage.ForeColor = Garvelin.Desktop.Controls.GarvelinTheme.SplashTextColour;
+        }
+
+        private static System.Drawing.Image LoadSplashImage()
+        {
+            // Resolved against the executable's folder rather than the working directory, so the
+            // image is found when the application is started from a shortcut or another folder.
+            string path = Path.Combine( Application.StartupPath, @"Images\Splash.png" );
+
+            if ( !File.Exists( path ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Drawing.Image.FromFile( path );
+            }
+            catch ( OutOfMemoryException )
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return null;
+            }
         }
 
         private void ShowMessage( string message )
